Stored XS2A settings that lack a value do not always migrate with the module's own defaults. In the newer layout, an absent title, description or currency becomes null. In the older layout, an absent description or settings part becomes null, and an empty contact part makes reading fail. Text that is blank or only a JSON null yields no settings object at all.

Absent and null values should end in the defaults the module already declares, in both layouts, so that migrated accounts keep a name, a currency and a settings object. Values that are present must migrate unchanged. The public constructor taking all fourteen values serves only JSON reading and may go.

The type already states what a fresh XS2A module looks like: Title starts as "Neues XS2A-Konto", Description as an empty string, Currency as "EUR", and Kontoeinstellungen as an empty settings object. The parameterless constructor keeps all of that. The trouble is that these defaults do not survive reading a stored text that happens to be incomplete.

For the newer layout, the cause is the constructor marked with JsonConstructor. Json.NET collects the values for its fourteen parameters and passes null or false for each key it does not find. The body then assigns title, description and currency as they come, which overwrites the initializers. Only kontoeinstellungen gets a fallback, through the null-coalescing operator.

Take the newer-layout text {"IBAN":"DE00"} as an example. Under the present lines, IBAN is "DE00" and Kontoeinstellungen is a fresh object, but Title, Description and Currency are all null. The migration copies Title into the account's Name and Description into its Beschreibung, and it passes Currency on as well, so the account arrives without a name and without a currency. When Json.NET starts from the parameterless constructor instead, the same text gives Title "Neues XS2A-Konto", an empty Description and Currency "EUR", while IBAN is still "DE00".

The older layout has the opposite pattern. Xs2aBankkontakt is filled property by property, so a missing Bezeichnung keeps "Neues XS2A-Profil" and a missing AccountCurrency keeps "EUR". Beschreibung has no initializer, however, so it is null when absent. The private constructor also stores kontoSettings as given, and that is null whenever the second part of the text is empty.

A second example shows this: a contact part {"Bezeichnung":"Giro","Beschreibung":null}, followed by the separator and nothing else. Today the split yields the contact JSON and an empty string, and Json.NET returns null for the empty string. The result has Title "Giro", Currency "EUR", a null Description and a null Kontoeinstellungen. The migration picks up Kontoeinstellungen directly and probably reads from it soon afterwards, so null there is a likely crash. With the new lines, Title and Currency are the same, Description is empty and Kontoeinstellungen is the object from the initializer.

The smallest repair would be to add a fallback to three more assignments in the long constructor. I decide against it, because each default would then be written twice, once in the initializer and once in the constructor, and the two could drift apart. The older layout already shows the better pattern: create the object with its initializers and let Json.NET set only what the text contains. If the type itself is read that way, the long constructor has no job left, and the initializers become the single place for the defaults.

Dropping that constructor is the one part that could affect other code at compile time. Its parameters all carry JsonProperty attributes, and the migration obtains its instance through Deserialize, so probably nothing calls it by hand. A search for direct calls, including in test projects, still has to confirm that. The parameterless constructor remains public and is what Json.NET then chooses, since the other remaining constructor is private and carries no attribute.

Kontoeinstellungen needs some care, because it has only a getter today. Without the constructor parameter, Json.NET would fill the object that the initializer created, rather than build a new one. That can give a different result if ZahlungsabgleichKontoEinstellungenMigration relies on a constructor of its own for some values. I therefore give the property a private setter, which Json.NET honours because the property has a JsonProperty attribute, and I set ObjectCreationHandling.Replace. The settings object is then built from scratch, as it is for a constructor parameter.

An explicit null has to be treated like a missing key. Filling by property alone solves only the missing key, because "Title": null would still be assigned over the initializer. NullValueHandling.Ignore on Settings, Title, Description and Currency makes Json.NET skip the null. The same option goes on Beschreibung, Bezeichnung and AccountCurrency in Xs2aBankkontakt, and Beschreibung also gets an empty string as its initializer. The option would also leave out a null when writing, but these types exist to read settings from before the migration, so I expect no effect there.

I do not put the option on every property. CreditCardNumber, IBAN, BIC, UserId and the other texts have no default beyond null, so ignoring a null would change nothing for them. An empty string is also left alone: a stored title of "" is a present value and stays "". Only absence and null lead to the default. The two layouts also keep their different title defaults, because a contact without a Bezeichnung gets "Neues XS2A-Profil" today and there is no reason to change that.

Two cases remain where Json.NET returns no object at all. If the older text begins with the separator, the first part is empty, bankkontakt is null, and the private constructor fails on its first access. Falling back to a new Xs2aBankkontakt gives the older layout's defaults and still keeps the settings from the second part. If the text has no separator and is blank or just null, Deserialize currently returns null, and the migration dereferences that result straight away. Falling back to the parameterless constructor gives the same result as for empty input.

None of this should hide damaged data. Text that is not valid JSON still makes Json.NET throw, because the fallbacks apply only when it returns null. I add no catch, since replacing an unreadable configuration with defaults would silently lose a user's account data. The stored text itself is not touched either: the keys, the separator and the rule that parts after a second separator are ignored all stay as they are.

Reading the older layout moves into its own private method. Deserialize then only decides which layout it has, and the split, the fallback for the contact and the construction sit together under one comment. In the private constructor, I assign kontoSettings only when it is not null, so the object from the initializer stays in place and no second default is spelled out. AccountHolder and the three flags still have no source in the older layout, so they remain null and false.

Tests should pin down the two example texts with every default checked by value, and the same newer-layout text with explicit nulls for Title, Description, Currency and Settings. Further cases are a complete text in each layout, where all values must come through unchanged, a stored empty title that stays empty, and older text with an empty first part. Blank text and a bare null should each give a default instance. One more test should read a Settings object with non-default content, because it guards the private setter and the Replace option, which would otherwise be easy to break unnoticed.

@@ -4,8 +4,10 @@
  * layout it splits the text on a separator into a bank contact JSON and an account settings JSON.
  * Any other text is read as this type's own JSON. The nested Xs2aBankkontakt class models the
  * older layout's first part, and a private constructor copies its differently named fields onto
- * this type. Kontoeinstellungen has no setter and is set only by the initializer or the
- * constructors.
+ * this type. In both layouts the property initializers are the defaults: a value that is missing
+ * or null in the stored text leaves them in place, so title, description, currency and
+ * Kontoeinstellungen are not null after reading. Kontoeinstellungen can be set only by this type
+ * and by Json.NET.
  */
 using System;
 using System.Linq;
@@ -22,45 +24,9 @@
     private const string OldSettingsSeparator = "[#CYLATRO#]";
 
     /// <summary>
-    /// Used by Json.NET for the newer layout. A null or missing "Settings" value is replaced by a
-    /// fresh object, so Kontoeinstellungen is not null on this path. Other missing keys pass null
-    /// or false, which overrides the "Neues XS2A-Konto", empty description and "EUR" initializers.
-    /// </summary>
-    [JsonConstructor]
-    public Xs2aAccountSettingsBeforeMigration([JsonProperty("Settings")] ZahlungsabgleichKontoEinstellungenMigration kontoeinstellungen,
-                                              [JsonProperty("Title")] string title,
-                                              [JsonProperty("Description")] string description,
-                                              [JsonProperty("AccountType")] Xs2aKontotypMigration accountType,
-                                              [JsonProperty("Currency")] string currency,
-                                              [JsonProperty("CreditCardNumber")] string creditCardNumber,
-                                              [JsonProperty("IBAN")] string iban,
-                                              [JsonProperty("BIC")] string bic,
-                                              [JsonProperty("UserId")] string userId,
-                                              [JsonProperty("AdditionalLoginData")] string additionalLoginData,
-                                              [JsonProperty("IsSynchronized")] bool isSynchronized,
-                                              [JsonProperty("NeedsInteraction")] bool needsInteraction,
-                                              [JsonProperty("CanHandlePayments")] bool canHandlePayments,
-                                              [JsonProperty("AccountHolder")] string accountHolder)
-    {
-        this.Kontoeinstellungen = kontoeinstellungen ?? new ZahlungsabgleichKontoEinstellungenMigration();
-        this.Title = title;
-        this.Description = description;
-        this.AccountType = accountType;
-        this.Currency = currency;
-        this.CreditCardNumber = creditCardNumber;
-        this.IBAN = iban;
-        this.BIC = bic;
-        this.UserId = userId;
-        this.AdditionalLoginData = additionalLoginData;
-        this.IsSynchronized = isSynchronized;
-        this.NeedsInteraction = needsInteraction;
-        this.CanHandlePayments = canHandlePayments;
-        this.AccountHolder = accountHolder;
-    }
-
-    /// <summary>
     /// Keeps every initializer: title "Neues XS2A-Konto", empty description, "EUR" and an empty
-    /// settings object. Deserialize returns this for null or empty input.
+    /// settings object. Deserialize returns this for null or empty input. Json.NET also starts from
+    /// it for the newer layout and then sets only the properties whose keys the text contains.
     /// </summary>
     public Xs2aAccountSettingsBeforeMigration()
     {
@@ -69,8 +35,8 @@
     /// <summary>
     /// Maps the older layout's field names, for example Bezeichnung to Title and AccountIban to
     /// IBAN. AccountHolder, IsSynchronized, NeedsInteraction and CanHandlePayments have no source
-    /// field in Xs2aBankkontakt, so they stay null or false. kontoSettings is stored as given,
-    /// without the null fallback of the JSON constructor.
+    /// field in Xs2aBankkontakt, so they stay null or false. If kontoSettings is null, the empty
+    /// settings object from the initializer is kept.
     /// </summary>
     private Xs2aAccountSettingsBeforeMigration(Xs2aBankkontakt bankkontakt, ZahlungsabgleichKontoEinstellungenMigration kontoSettings)
     {
@@ -84,25 +50,39 @@
         this.UserId = bankkontakt.UserId;
         this.AdditionalLoginData = bankkontakt.AdditionalLoginDataJson;
 
-        this.Kontoeinstellungen = kontoSettings;
+        if (kontoSettings != null)
+        {
+            this.Kontoeinstellungen = kontoSettings;
+        }
     }
 
     /// <summary>
-    /// Getter-only, so Json.NET fills it only through the constructor's "Settings" parameter.
+    /// A missing or null "Settings" value keeps the empty object from the initializer. The private
+    /// setter is used by Json.NET because of the attribute. Replace makes Json.NET build a new
+    /// object from the stored value instead of filling the one from the initializer.
     /// </summary>
-    [JsonProperty("Settings")]
-    public ZahlungsabgleichKontoEinstellungenMigration Kontoeinstellungen { get; } = new ();
+    [JsonProperty("Settings", NullValueHandling = NullValueHandling.Ignore, ObjectCreationHandling = ObjectCreationHandling.Replace)]
+    public ZahlungsabgleichKontoEinstellungenMigration Kontoeinstellungen { get; private set; } = new ();
 
-    [JsonProperty("Title")]
+    /// <summary>
+    /// A missing or null "Title" value keeps the initializer; an empty title stays empty.
+    /// </summary>
+    [JsonProperty("Title", NullValueHandling = NullValueHandling.Ignore)]
     public string Title { get; set; } = "Neues XS2A-Konto";
 
-    [JsonProperty("Description")]
+    /// <summary>
+    /// A missing or null "Description" value keeps the initializer.
+    /// </summary>
+    [JsonProperty("Description", NullValueHandling = NullValueHandling.Ignore)]
     public string Description { get; set; } = string.Empty;
 
     [JsonProperty("AccountType")]
     public Xs2aKontotypMigration AccountType { get; set; }
 
-    [JsonProperty("Currency")]
+    /// <summary>
+    /// A missing or null "Currency" value keeps the initializer.
+    /// </summary>
+    [JsonProperty("Currency", NullValueHandling = NullValueHandling.Ignore)]
     public string Currency { get; set; } = "EUR";
 
     [JsonProperty("CreditCardNumber")]
@@ -145,31 +125,44 @@
 
         if (serializedSettings.Contains(OldSettingsSeparator))
         {
-            // StringSplitOptions.None keeps empty parts, so a separator at the very end still
-            // gives two elements. Any parts after a second separator are ignored.
-            var splittedSettings = serializedSettings.Split([OldSettingsSeparator], StringSplitOptions.None);
-            var bankkontakt = JsonConvert.DeserializeObject<Xs2aBankkontakt>(splittedSettings[0]);
-            var settings = JsonConvert.DeserializeObject<ZahlungsabgleichKontoEinstellungenMigration>(splittedSettings[1]);
-            return new Xs2aAccountSettingsBeforeMigration(bankkontakt, settings);
+            return DeserializeOldLayout(serializedSettings);
         }
 
-        // No separator present, so the whole text is read as the newer layout through the
-        // attributed constructor.
-        return JsonConvert.DeserializeObject<Xs2aAccountSettingsBeforeMigration>(serializedSettings);
+        // No separator present, so the whole text is read as the newer layout. Json.NET returns
+        // null for blank text and for a bare JSON null. Neither carries a value, so the defaults
+        // apply as they do for empty text.
+        return JsonConvert.DeserializeObject<Xs2aAccountSettingsBeforeMigration>(serializedSettings)
+               ?? new Xs2aAccountSettingsBeforeMigration();
+    }
+
+    /// <summary>
+    /// Reads text that contains the separator. An empty part on either side of it counts as
+    /// missing: the contact then falls back to the initializers of Xs2aBankkontakt, the settings
+    /// to the initializer of Kontoeinstellungen.
+    /// </summary>
+    private static Xs2aAccountSettingsBeforeMigration DeserializeOldLayout(string serializedSettings)
+    {
+        // StringSplitOptions.None keeps empty parts, so a separator at the very end still
+        // gives two elements. Any parts after a second separator are ignored.
+        var splittedSettings = serializedSettings.Split([OldSettingsSeparator], StringSplitOptions.None);
+        var bankkontakt = JsonConvert.DeserializeObject<Xs2aBankkontakt>(splittedSettings[0]) ?? new Xs2aBankkontakt();
+        var settings = JsonConvert.DeserializeObject<ZahlungsabgleichKontoEinstellungenMigration>(splittedSettings[1]);
+        return new Xs2aAccountSettingsBeforeMigration(bankkontakt, settings);
     }
 
     /// <summary>
     /// The older layout's first part, with its own key names. Because it is built through a
-    /// parameterless constructor, a missing key keeps the initializers "Neues XS2A-Profil" and
-    /// "EUR".
+    /// parameterless constructor, a missing key keeps its initializer: an empty Beschreibung,
+    /// "Neues XS2A-Profil" or "EUR". A stored null for one of these three is ignored and has the
+    /// same effect.
     /// </summary>
     [Serializable]
     internal class Xs2aBankkontakt
     {
-        [JsonProperty("Beschreibung")]
-        public string Beschreibung { get; set; }
+        [JsonProperty("Beschreibung", NullValueHandling = NullValueHandling.Ignore)]
+        public string Beschreibung { get; set; } = string.Empty;
 
-        [JsonProperty("Bezeichnung")]
+        [JsonProperty("Bezeichnung", NullValueHandling = NullValueHandling.Ignore)]
         public string Bezeichnung { get; set; } = "Neues XS2A-Profil";
 
         [JsonProperty("AccountType")]
@@ -184,7 +177,7 @@
         [JsonProperty("AccountBic")]
         public string AccountBic { get; set; }
 
-        [JsonProperty("AccountCurrency")]
+        [JsonProperty("AccountCurrency", NullValueHandling = NullValueHandling.Ignore)]
         public string AccountCurrency { get; set; } = "EUR";
 
         [JsonProperty("UserId")]
